When a heated cleaner entry asks for heat and air together, it switches the heater on before the air. For a moment the heater runs with nothing blowing over it, and if switching the air on fails, it stays that way. We want the air already on before the heater is switched on whenever an entry asks for both, and no heat applied if the air call fails. Every other combination of the two settings should keep today's order, with heat going off before air. Both settings must still be sent on every run, and saved entries must keep their meaning.

The entry holds two independent booleans, ApplyHeat and Blow, and when it runs it hands each of them to the tester's heated cleaner. Today it does this in one fixed order: ApplyHeater(ApplyHeat) and then ApplyAir(Blow). The comment above ExecuteAsync states that order outright, "heater first", and explains that a false value is passed on rather than skipped. Nothing in the two calls depends on which way the cleaner is being switched, and that is the root of the problem.

Heater first is the right order for shutting down, because the heat goes away while the air, if it was running, still carries warmth off. It is the wrong order for starting up. A heater that depends on an air stream should not be energised before that stream exists. How long the gap lasts depends on how the cleaner implements the two calls, which I would still have to check. If ApplyHeater waits for the hardware, the gap is probably more than a few microseconds.

The failure case matters more than the gap. If ApplyHeater(true) succeeds and ApplyAir(true) then throws, the exception leaves the method with the heater on and the air never started. Starting from a cleaner that is fully off, that is the worst state this entry can leave behind, and it comes purely from the call order. With the air call first, the same exception leaves before ApplyHeater is reached, so this entry never asks for heat.

The obvious simple remedy is to swap the two lines for every run, but that only moves the fault to the other end. An entry with both values false would then stop the air before the heater, leaving a hot element without flow. If ApplyAir(false) threw, the heater would not be told to switch off at all. The order therefore has to follow from what is being asked for.

I also considered choosing the order on Blow alone, with air first whenever air is wanted. That changes the cooling entry, where ApplyHeat is false and Blow is true. There the heater command is the one that must not be lost, and putting ApplyAir(true) ahead of it means a failing air call would leave a heater from an earlier entry running. So air leads only when both values are true, and the other three combinations keep heater first. I put that condition in a small private property so that the rule has one name and one explanation.

With ApplyHeat true and Blow true, the present lines call ApplyHeater(true) and then ApplyAir(true). The new lines call ApplyAir(true) and then ApplyHeater(true). With both false, the present lines give ApplyHeater(false) and then ApplyAir(false), and the new lines give exactly the same sequence. The end state in both examples is unchanged when no call fails; only the path to it differs in the first one.

The remaining odd combination is ApplyHeat true with Blow false, which asks for heat without air. It is tempting to refuse it or to force the air on, but the entry lets the two settings be chosen separately, and a saved sequence may contain it on purpose, for instance with the air switched by a later entry. I leave it as it is: the heater receives true, then the air receives false. The comment on the heat property should say plainly that air is not implied, so that nobody reads the new ordering as a stronger guarantee than it is.

There is one limit I accept. If an earlier entry has already left the heater on and a new entry asks for both, a failing ApplyAir(true) leaves the heater in its earlier state, because this entry has not touched it yet. Adding a compensating switch-off would mean deciding what happens when that call fails too, and whether an error here may override an earlier entry. That is a separate decision from the order in which this entry issues its own two commands.

The stored form should not move. The new property is private and computed, so it adds no backing field and nothing public for the XML serializer to write, and both public properties keep their names and types. The comments do have to move with the code: the note on ExecuteAsync would be false if it still said heater first without qualification, and the description at the top of the file is the natural place to state the order briefly.

A test should use a fake IHeatedCleaner that records its calls, and run all four combinations, checking order as well as arguments. True and true must record air before heater; the other three must record heater before air, and each must contain exactly one call of either kind. A further case should make ApplyAir throw with both values true and check that ApplyHeater was never called. A matching one should make it throw with ApplyHeat false and Blow true, and check that ApplyHeater(false) had already gone out.

@@ -1,6 +1,7 @@
 /*
  * Switches the tester's heated cleaner heater and air according to ApplyHeat and Blow. If the
- * tester has no heated cleaner, it only writes a trace line.
+ * tester has no heated cleaner, it only writes a trace line. When heat and air are both wanted,
+ * the air is switched on before the heater; in all other cases the heater is switched first.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
         }
 
         private bool _applyHeat;
+        /// <summary>
+        /// Whether the heater is to be on after this entry. Heat does not imply air: with Blow
+        /// false the heater is still switched on, as set.
+        /// </summary>
         public bool ApplyHeat
         {
             get
@@ -39,6 +44,10 @@
         }
 
         private bool _blow;
+        /// <summary>
+        /// Whether the air is to be on after this entry. Together with ApplyHeat it also decides
+        /// the order in which heater and air are switched.
+        /// </summary>
         public bool Blow
         {
             get
@@ -55,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// True if the air has to be switched before the heater. That is only so when both are
+        /// wanted. Whenever the heater goes off it has to go first, so that it never loses its
+        /// air while it is still on and a failing air call cannot keep it on.
+        /// </summary>
+        private bool AirLeadsHeater
+        {
+            get { return ApplyHeat && Blow; }
+        }
+
         public HeatedCleanerEntry()
         {
             CommandType = (byte)ENAutomationCommandTypes.HeatedCleaner;
@@ -62,15 +81,26 @@
 
         /// <summary>
         /// The Z-height flag is ignored and has no default here. Both ApplyHeater and ApplyAir are
-        /// called on every run, heater first, so a false value is passed on rather than skipped.
+        /// called on every run, so a false value is passed on rather than skipped. The air goes
+        /// first if heat and air are both wanted, otherwise the heater goes first. If the first
+        /// call throws, the second one is not made.
         /// </summary>
         public override Task ExecuteAsync(IndexedAutomationEntry indexedentry, bool useSafeZHeightDummy, bool error = false)
         {
             IHeatedCleaner heatedCleaner = GetTester().HeatedCleaner;
             if (heatedCleaner != null)
             {
-                heatedCleaner.ApplyHeater(ApplyHeat);
-                heatedCleaner.ApplyAir(Blow);
+                if (AirLeadsHeater)
+                {
+                    // The air must be on before there is any heat. If it fails, no heat is applied.
+                    heatedCleaner.ApplyAir(Blow);
+                    heatedCleaner.ApplyHeater(ApplyHeat);
+                }
+                else
+                {
+                    heatedCleaner.ApplyHeater(ApplyHeat);
+                    heatedCleaner.ApplyAir(Blow);
+                }
             }
             else
             {
